The NatReg search returns persons without their sex, while the lookups by SSN and by family SSN both include it. Anyone who starts from a search has to look each person up again to get that one value. The cause is that each of the three queries spells out its own column list and join, and the copies have drifted apart. Search results should carry the same columns, in the same order, as the two lookups, and the queries should no longer be able to diverge. Which rows are found, how they are sorted, and what the lookups return must stay as they are.

Three methods read persons from NatRegIs, and each writes out the whole statement for itself. GetNatRegPersonBySSN and GetNatRegFamilyBySSN select FamilySSN, SSN, Sex, FirstName, LastName, Address1, PostalCode and City. GetNatRegSearchResult selects the same list without Sex, and a comment there even records the difference. Nothing in the search gives a reason for the omission. It reads as three copies of one text of which one has fallen behind.

The effect is easy to state. A search result's NatReg table has seven columns, so Columns.Contains("Sex") is false and reading row["Sex"] throws. The same person fetched through GetNatRegPersonBySSN comes back with eight columns, and row["Sex"] works. Callers hand the DataSet from all three methods straight on, so the difference travels outward unchanged, and code that displays a person has to know which query produced the row.

The smallest remedy is to put NatRegIs.Sex into the third copy. That closes today's gap but leaves its cause in place: the next column would again have to be entered three times, and forgetting one gives no error, only a thinner table. I would rather have the column list and the join exist once, with every query starting from that text.

A constant suits this well, because nothing in the select part depends on input. The hyphen formatting, the aliases and the LEFT JOIN to Postadresseregister are the same wherever they appear now. The comment about the SUBSTRING positions belongs beside that constant, since the formatting is done there. Its remark about inserting at position 1 of a StringBuilder has no further use, because the lookups no longer need a builder at all.

The tail of each method is repeated as well: store SelectString, create a new DataSet, call SetTableMapArray, set CmdType to Text, call GetData, return DataSetToUse. If I shared only the select text, each method would still carry that sequence. One private method, GetNatRegData, can take the clauses that follow the join and do the rest. It still calls the virtual SetTableMapArray, so a subclass that overrides the mapping keeps its effect. It also still creates a fresh DataSet on every call, so a set handed out earlier is not refilled.

Parameters need some care. The two lookups fill selectParamsArrList before running, while the search leaves that field alone. I keep it so: the lookups go on creating their own list with one SqlParameter, and GetNatRegData does not touch the field. Clearing it for the search might look tidier, but how GetData treats an empty list compared with an unset one would have to be checked first, and the missing column does not depend on it.

For the person lookup, take "123456-7890". Today the hyphen is stripped, the text ends in WHERE SSN LIKE @SSN, and @SSN holds "1234567890". Afterwards the parameter value, the condition and the columns are the same. The only difference in the statement is whitespace: the leading space that came from the builder is gone, and there is a space before AS SSN where the old text runs the bracket and the keyword together. Neither means anything to SQL Server. The family lookup works the same way with @FamilySSN, and can still return several persons.

In the search, the select text no longer needs a builder either, which leaves separate builders for the conditions and the ordering that exist only to be appended one after the other. One builder written in order does the same job. The first flag can go too: a separator that starts as " WHERE " and becomes " AND " after the first condition expresses the rule directly, and the ordering does the same with " ORDER BY " and ", ". I keep the calls to GetConditionString and GetOrderByString exactly as they are, one per item and in the same sequence.

Suppose two conditions render as c1 and c2 and one order column renders as o1. The present code appends "  WHERE c1 AND c2  ORDER BY o1" after the join, with doubled spaces because each builder starts with one of its own. The new code appends " WHERE c1 AND c2 ORDER BY o1". The filter and the sort are identical. The returned table gains Sex as its third column, between SSN and FirstName, where the lookups already have it.

With both lists empty, the present text ends in two stray spaces and the query returns every row in no set order. The new text ends directly after the join condition and returns the same rows. With no conditions but one order column, the separator is set to " ORDER BY " after the first loop whether or not that loop ran, so the ordering clause still opens correctly. The method's summary speaks of leading spaces that remain, which stops being true, so that sentence has to be put right along with the code.

The position of the new column deserves a thought. Putting Sex third moves FirstName from index 2 to index 3 in search results, and the columns after it move along. Code that reads by name is unaffected, but code that reads search rows by index, or a grid that generates its columns, would notice. Appending Sex at the end would avoid that, but would leave two column orders and therefore two select lists, which is the very thing I want to be rid of. Callers probably read by name, since the aliases are chosen so deliberately, but this is worth checking in the clients before release.

Sorting by sex is the one place where the added alias could matter to the statement itself. If an order column renders as plain Sex, it resolves to the table column today and to the select alias afterwards. The alias is that same column without any formatting, so the order is the same. A person with no recorded sex simply yields a DBNull in that cell, as the lookups already do.

The public surface stays put. NatRegFetcher keeps its constructor, and the three query methods keep their names, parameters and return type, so existing calls compile as they are. The constant and the running method are private, because nothing outside has a reason to assemble its own clauses. The file's opening comment says that each query method builds its own SQL text, and it needs to describe the shared select instead.

A test against a small NatRegIs table should compare the column names, in order, from all three methods and require them to be equal, since that pins the real promise. Beside that, it should check that a search returns the stored Sex for a known person, and that SSN still comes back as "123456-7890" whether the lookup is given that form or "1234567890". For the search, the cases worth having are no lists at all, one condition, two conditions, ordering alone, and two order columns, because those cover every path through the separators.

@@ -1,8 +1,8 @@
 /*
  * Reads person records from the NatRegIs table, joined to Postadresseregister for the city name,
- * and checks whether that table exists at all. Each query method builds a SQL text and stores it,
- * with any parameters, in the inherited fetcher fields. It then maps the first result set to a
- * table named NatReg and calls GetData before returning the newly created DataSetToUse. SSN
+ * and checks whether that table exists at all. Every person query starts with the same column list
+ * and join, so all of them return the same columns, and adds only its own WHERE and ORDER BY text.
+ * The first result set is mapped to a table named NatReg in a newly created DataSetToUse. SSN
  * columns are stored as ten digits and come back formatted with a hyphen, and the lookups strip
  * hyphens first, so callers may pass either form.
  */
@@ -26,6 +26,23 @@
 
 
         /// <summary>
+        /// The column list and join that every person query starts with. A column added here
+        /// reaches the two lookups and the search alike.
+        /// </summary>
+        /// <remarks>
+        /// SUBSTRING positions 1-6 and 7-10 rebuild the display form of the stored ten digits, so
+        /// "1234567890" becomes "123456-7890".
+        /// </remarks>
+        private const string natRegSelect =
+            "SELECT SUBSTRING(NatRegIs.FamilySSN,1,6) + '-' + SUBSTRING(NatRegIs.FamilySSN,7,4) AS FamilySSN, " +
+            "SUBSTRING(NatRegIs.SSN,1,6) + '-' + SUBSTRING(NatRegIs.SSN,7,4) AS SSN, " +
+            "NatRegIs.Sex AS Sex, NatRegIs.FirstName AS FirstName, " +
+            "NatRegIs.LastName AS LastName, NatRegIs.Address AS Address1, " +
+            "NatRegIs.PostalCode AS PostalCode, Postadresseregister.Poststedsnavn AS City " +
+            "FROM NatRegIs LEFT JOIN Postadresseregister ON NatRegIs.PostalCode = Postadresseregister.PostNr";
+
+
+        /// <summary>
         /// Maps the adapter's default name for the first result set, "Table", onto "NatReg", so
         /// callers find the rows in DataSetToUse.Tables["NatReg"].
         /// </summary>
@@ -38,6 +55,25 @@
         protected virtual void SetDataSetRelations()
         {
             SetPrimaryKeyConstraint(DataSetToUse, "Customer", "ActorID", true, -1, -1);
+        }
+
+
+        /// <summary>
+        /// Runs the shared select followed by the given clauses, for example " WHERE SSN LIKE @SSN",
+        /// and returns the filled DataSetToUse. A caller whose clauses use parameters sets
+        /// selectParamsArrList first.
+        /// </summary>
+        private DataSet GetNatRegData(string clauses)
+        {
+            // All of these fields are set before GetData, which takes no arguments. DataSetToUse
+            // is replaced on each call, so a set returned earlier is not refilled.
+            SelectString = natRegSelect + clauses;
+            DataSetToUse = new DataSet();
+            SetTableMapArray();
+            CmdType = CommandType.Text;
+            GetData();
+
+            return DataSetToUse;
         }
 
 
@@ -63,127 +99,61 @@
 
         public virtual DataSet GetNatRegPersonBySSN( string SSN)
         {
-            StringBuilder selectStr = new StringBuilder(" ");
-
             // Hyphens are removed so the value matches the stored ten-digit form, for example
             // "123456-7890" becomes "1234567890".
             SSN = SSN.Replace("-", "");
 
-            // SUBSTRING positions 1–6 and 7–10 rebuild the display form, so "1234567890" becomes
-            // "123456-7890". The StringBuilder starts with one space, and Insert(1, …) places the
-            // text after it.
-            selectStr.Insert(1, "SELECT SUBSTRING(NatRegIs.FamilySSN,1,6) + '-' + SUBSTRING(NatRegIs.FamilySSN,7,4) AS FamilySSN, ");
-            selectStr.Append(  "SUBSTRING(NatRegIs.SSN,1,6) + '-' + SUBSTRING(NatRegIs.SSN,7,4)AS SSN, ");
-            selectStr.Append(  "NatRegIs.Sex AS Sex, NatRegIs.FirstName AS FirstName, ");
-            selectStr.Append(  "NatRegIs.LastName AS LastName, NatRegIs.Address AS Address1, ");
-            selectStr.Append(  "NatRegIs.PostalCode AS PostalCode, Postadresseregister.Poststedsnavn AS City ");
-            selectStr.Append(  "FROM NatRegIs LEFT JOIN Postadresseregister ON NatRegIs.PostalCode = Postadresseregister.PostNr");
             // No wildcard is added, so LIKE acts as an exact match unless the caller's value
             // itself contains % or _.
-            selectStr.Append(  " WHERE SSN LIKE @SSN");
-
-            // All of these fields are set before GetData, which takes no arguments. DataSetToUse
-            // is replaced on each call, so a set returned earlier is not refilled.
-            SelectString = selectStr.ToString();
             selectParamsArrList = new ArrayList();
             selectParamsArrList.Add(new SqlParameter("@SSN", SSN));
-            DataSetToUse = new DataSet();
-            SetTableMapArray();
-            CmdType = CommandType.Text;
-            GetData();
 
-            return DataSetToUse;
+            return GetNatRegData(" WHERE SSN LIKE @SSN");
         }
 
        
         public virtual DataSet GetNatRegFamilyBySSN(string FamilySSN)
         {
-            StringBuilder selectStr = new StringBuilder(" ");
-
             // Uses the same hyphen removal as the lookup by SSN, but matches the family number, so
             // several persons sharing one FamilySSN can be returned.
             FamilySSN = FamilySSN.Replace("-", "");
 
-            selectStr.Insert(1, "SELECT SUBSTRING(NatRegIs.FamilySSN,1,6) + '-' + SUBSTRING(NatRegIs.FamilySSN,7,4) AS FamilySSN, ");
-            selectStr.Append("SUBSTRING(NatRegIs.SSN,1,6) + '-' + SUBSTRING(NatRegIs.SSN,7,4)AS SSN, ");
-            selectStr.Append("NatRegIs.Sex AS Sex, NatRegIs.FirstName AS FirstName, ");
-            selectStr.Append("NatRegIs.LastName AS LastName, NatRegIs.Address AS Address1, ");
-            selectStr.Append("NatRegIs.PostalCode AS PostalCode, Postadresseregister.Poststedsnavn AS City ");
-            selectStr.Append("FROM NatRegIs LEFT JOIN Postadresseregister ON NatRegIs.PostalCode = Postadresseregister.PostNr");
-            selectStr.Append(" WHERE FamilySSN LIKE @FamilySSN");
-
-            SelectString = selectStr.ToString();
             selectParamsArrList = new ArrayList();
             selectParamsArrList.Add(new SqlParameter("@FamilySSN", FamilySSN));
-            DataSetToUse = new DataSet();
-            SetTableMapArray();
-            CmdType = CommandType.Text;
-            GetData();
 
-            return DataSetToUse;
+            return GetNatRegData(" WHERE FamilySSN LIKE @FamilySSN");
         }
 
 
         /// <summary>
         /// Conditions are joined with AND after a single WHERE, and order columns with commas after
         /// a single ORDER BY. For example, two conditions give " WHERE c1 AND c2". With empty lists
-        /// only the leading spaces remain, so all rows are returned in no set order.
+        /// no clause is added, so all rows are returned in no set order. The columns are the same
+        /// as in the two lookups by SSN.
         /// </summary>
         public virtual DataSet GetNatRegSearchResult( OPUS.Data.Main.Conditions arrCond, OPUS.Data.Main.OrderByCol arrOrderBy)
         {
-            bool first = true;
-            StringBuilder selectStr = new StringBuilder(" ");
-            StringBuilder whereStr = new StringBuilder(" ");
-            StringBuilder orderByStr = new StringBuilder(" ");
+            StringBuilder clauses = new StringBuilder();
 
+            string separator = " WHERE ";
             foreach (Condition condItem in arrCond)
             {
-                if (first)
-                {
-                    whereStr.Append(" WHERE ");
-                    whereStr.Append(SQLStringBuilder.GetConditionString(condItem));
-                    first = false;
-                }
-                else
-                {
-                    whereStr.Append(" AND ");
-                    whereStr.Append(SQLStringBuilder.GetConditionString(condItem));
-                }
+                clauses.Append(separator);
+                clauses.Append(SQLStringBuilder.GetConditionString(condItem));
+                separator = " AND ";
             }
 
-            first = true;
+            separator = " ORDER BY ";
             foreach (OrderBy col in arrOrderBy)
             {
-                if (first)
-                {
-                    orderByStr.Append(" ORDER BY ");
-                    first = false;
-                }
-                else
-                {
-                    orderByStr.Append(", ");
-                }
-                orderByStr.Append(SQLStringBuilder.GetOrderByString(col));
+                clauses.Append(separator);
+                clauses.Append(SQLStringBuilder.GetOrderByString(col));
+                separator = ", ";
             }
-
-            // Unlike the two lookups by SSN, this column list has no Sex column.
-            selectStr.Insert(1, "SELECT SUBSTRING(NatRegIs.FamilySSN,1,6) + '-' + SUBSTRING(NatRegIs.FamilySSN,7,4) AS FamilySSN, ");
-            selectStr.Append("SUBSTRING(NatRegIs.SSN,1,6) + '-' + SUBSTRING(NatRegIs.SSN,7,4)AS SSN, NatRegIs.FirstName AS FirstName, ");
-            selectStr.Append("NatRegIs.LastName AS LastName, NatRegIs.Address AS Address1, ");
-            selectStr.Append("NatRegIs.PostalCode AS PostalCode, Postadresseregister.Poststedsnavn AS City ");
-            selectStr.Append("FROM NatRegIs LEFT JOIN Postadresseregister ON NatRegIs.PostalCode = Postadresseregister.PostNr");
-            selectStr.Append(whereStr.ToString());
-            selectStr.Append(orderByStr.ToString());
 
             // Condition values reach the query as text produced by SQLStringBuilder, and this
             // method sets no selectParamsArrList of its own.
-            SelectString = selectStr.ToString();
-            DataSetToUse = new DataSet();
-            SetTableMapArray();
-            CmdType = CommandType.Text;
-            GetData();
-
-            return DataSetToUse;
+            return GetNatRegData(clauses.ToString());
         }
 
 
